The read-only tree always shows every row from the start level down, fully expanded. Rows that cannot be chosen are only greyed, so whole branches with nothing to pick still take up space, and the user has to scroll past them. Let a screen ask for a tree without the branches that contain no selectable node. Parents that lead to a selectable node must stay, still grey. It must be possible to switch this on or off while a tree is displayed, keeping the selected row selected. It is off by default, so existing screens look the same.

The tree serves picking, yet it gives every row at or beneath the start level a node. The header comment says that rows failing IsNodeSelectable are drawn grey italic, that BeforeSelect refuses them, and that BeforeCollapse keeps the expanded tree open. Together these mean that a branch with nothing to choose can neither be used nor folded away. The only thing the user can do with it is scroll past it, and the more such rows a table holds, the harder the usable ones are to find.

What I want is an opt-in switch that leaves those branches out. The condition cannot simply be that the node itself fails IsNodeSelectable. An unselectable node can be the parent of a selectable one, and dropping it would either lose the child or pull it out of its place in the hierarchy. The right rule is to drop a node only when it is unselectable and nothing selectable remains beneath it.

VytvorPodvetve already makes that rule cheap to apply. It adds the node to its parent and then recurses into the children with that node as their parent. Once the recursion returns, every child has been through the same check, so any child still present is either selectable or leads to something selectable. The test is therefore local: the switch is on, uziv.Nodes.Count is 0 and IsNodeSelectable is false. In that case uziv.Remove() takes the node off again. Rows above the start level get no node and recurse with a null parent, so they need no handling of their own.

I also consider filtering the table before building. A row filter can test one row, but not whether a descendant is selectable, so I would need a second walk and a second version of the selectability rule. Removing nodes on the way back up uses the one existing rule. It also respects f_enabled_test_typ_vypoctu: the comment on IsNodeSelectable says that a node is selectable when testing is off, so nothing is removed in that mode.

Take a table with start level 0 in which root A fails the check and has children B and C, where B passes, C fails, and C has one child D that also fails. Today the tree shows four nodes: A, B, C and D. With the switch on, D has no children and fails, so it goes. C is then left with a count of 0 and goes as well. B passes and stays, and A still has one child, so it stays as a grey parent. Two nodes remain. With the switch off the same table still gives all four, because the new condition is false at its first term.

The switch also has to work while a tree is displayed, since a screen will probably offer it as a check box. Calling VytvorStrom again for that is a poor fit. It attaches BeforeCollapse and BeforeSelect at its end, so each change would add another pair of handlers, and it goes through the catalogue module again although the icons do not change. I move the part that clears, fills and expands the nodes into NaplnUzlyZTabulky. VytvorStrom calls it at the same point, and the property setter calls it on its own. The order of steps inside VytvorStrom stays as it is.

Refilling destroys the old TreeNode objects, so the selection has to be carried across by row. The setter remembers the DataRow in the selected node's Tag, refills, and looks for the new node whose Tag is the same DataRow object. If B is selected when the switch is turned on, the new B node ends up selected. Reference comparison is enough, because both fills read from the same dt. Reselecting can raise the tree's selection events, which a screen with its own handler would notice, but only when it changes the switch.

A few edges remain. Setting the value it already has does nothing. Setting it before any tree is built only stores it, since dt is null, and the next VytvorStrom applies it. If no row is selectable, the tree comes out empty, which is what was asked for. If the selected row itself fails the check and is left out, the search returns null and nothing is selected.

Existing callers keep what they have. They set f_enabled_test_typ_vypoctu and call VytvorStrom with a table and a start level, and neither changes in name or signature. VytvorPodvetve is virtual and keeps its signature too. A derived tree that replaces it entirely would have to apply the switch itself, and whether one exists still has to be checked.

A test should build the A to D table with the switch off and expect four nodes, then turn it on and expect A with only B beneath it, then turn it off and expect all four back in the same order. It should select B before each change and find the same row selected afterwards. Further cases are a table with no selectable row, which must give an empty tree, and f_enabled_test_typ_vypoctu set to false, where the switch must remove nothing.

@@ -4,6 +4,7 @@
  * the table recursively from the root rows. Nodes above the start level are not shown, and their
  * descendants move up. Rows that fail IsNodeSelectable are drawn grey italic; BeforeSelect refuses
  * them and steps past them on Up or Down, and BeforeCollapse keeps the fully expanded tree open.
+ * With f_skryt_nevybratelne set, branches without any selectable node are left out.
  */
 using System;
 using System.ComponentModel;
@@ -76,12 +77,7 @@
 				SdileneObjekty.ModulASPESpravce.UvolniModulCiselnikKVTypy();
 			}
 
-      this.SuspendLayout();
-      Nodes.Clear();
-      // Starts at the root rows with level 0; the start level decides which levels get nodes.
-      VytvorPodvetve(0, null, 0);
-      this.ResumeLayout();
-      ExpandAll();
+      NaplnUzlyZTabulky();
       this.BeforeCollapse += new TreeViewCancelEventHandler(PKVStromRO_BeforeCollapse);
       this.BeforeSelect += new TreeViewCancelEventHandler(PKVStromRO_BeforeSelect);
     }
@@ -89,7 +85,8 @@
     /// <summary>
     /// Adds nodes for the rows whose k_predch is iParent, then recurses on each row's kod. Rows
     /// below start_level get no node and recurse with a null parent, so with start level 2 the
-    /// grandchildren of a root become top-level nodes.
+    /// grandchildren of a root become top-level nodes. With f_skryt_nevybratelne set, an unselectable
+    /// node that ends up without children is removed again.
     /// </summary>
     protected virtual void VytvorPodvetve(int iParent, TreeNode pNode, int level)
     {
@@ -144,6 +141,9 @@
             pNode.Nodes.Add(uziv);
           }
           VytvorPodvetve((Int32)dr["kod"], uziv, level + 1);
+          // The children are already filtered here, so no children means nothing selectable below.
+          if (_skryt_nevybratelne && uziv.Nodes.Count == 0 && !this.IsNodeSelectable(uziv))
+            uziv.Remove();
         }
         else
         {
@@ -165,6 +165,60 @@
     {
       get { return _enabled_IsNodeSelectable; }
       set { _enabled_IsNodeSelectable = value; }
+    }
+
+    bool _skryt_nevybratelne = false;
+    /// <summary>
+    /// When true, branches in which no node passes IsNodeSelectable are left out of the tree; off by
+    /// default. A change on a built tree refills the nodes from dt and keeps the selected row.
+    /// </summary>
+    public bool f_skryt_nevybratelne
+    {
+      get { return _skryt_nevybratelne; }
+      set
+      {
+        if (_skryt_nevybratelne == value)
+          return;
+        _skryt_nevybratelne = value;
+        // Without a table there is no tree yet; VytvorStrom will use the new value.
+        if (dt == null)
+          return;
+        DataRow vybrany = null;
+        if (this.SelectedNode != null)
+          vybrany = (DataRow)this.SelectedNode.Tag;
+        NaplnUzlyZTabulky();
+        if (vybrany != null)
+          this.SelectedNode = NajdiUzelRadku(Nodes, vybrany);
+      }
+    }
+
+    /// <summary>
+    /// Replaces all nodes with a fresh, expanded tree built from dt.
+    /// </summary>
+    private void NaplnUzlyZTabulky()
+    {
+      this.SuspendLayout();
+      Nodes.Clear();
+      // Starts at the root rows with level 0; the start level decides which levels get nodes.
+      VytvorPodvetve(0, null, 0);
+      this.ResumeLayout();
+      ExpandAll();
+    }
+
+    /// <summary>
+    /// Returns the node whose Tag is the given row, or null when the row has no node.
+    /// </summary>
+    private TreeNode NajdiUzelRadku(TreeNodeCollection uzly, DataRow radek)
+    {
+      foreach (TreeNode tn in uzly)
+      {
+        if (Object.ReferenceEquals(tn.Tag, radek))
+          return tn;
+        TreeNode nalezeny = NajdiUzelRadku(tn.Nodes, radek);
+        if (nalezeny != null)
+          return nalezeny;
+      }
+      return null;
     }
 	
 		/// <summary>
